A solution-resolve ability can carry several selected spawn points, but a solution only ever appears at the first one and the rest are silently ignored. Designers should be able to place several solutions with one cast: one at each selected point, in selection order, with a point selected twice counting once. An ability with nothing selected should spawn no solution instead of throwing. Single-point abilities must behave as now.

`SelectedSpawnPoints` is a collection, yet `SolutionSpawnPoint` calls `First` on it and looks up just that id in `SpawnPoints`. `ProcessSolutionSpawn` takes the single result as `point`, so every further id is dropped without a sign. The summary on the helper admits this, and adds that an empty selection throws. So the data can already express several places for a solution, and the limit sits entirely in this lookup.

I want the helper to return a sequence of points and the spawn to run once for each. The smallest route would be to wrap the whole spawn method in a loop, but that would repeat `HideActiveScene` before every solution, and a later call would probably hide the solution spawned just before it. I therefore keep the hide where it is, once and ahead of the loop, and move the creation of one solution into its own method, `SpawnSolution`, which receives the provider, the ability and the point. Each solution still gets the ability's delay and dice config, and the boss is still read from `_game.firstHeroBossEntity`. Adding a separate count setting is the other option, but the selection already says how many are wanted, and a second number could contradict it.

Take an ability whose selected ids are 2 and 5. Today `First` gives 2, one solution appears at point 2, and 5 has no effect. With the new lookup the points for 2 and 5 come out in that order and each gets a solution. With only 2 selected, both versions give one solution at point 2. With 2, 2, 5 selected, a plain loop would stack two solutions on the same spot, so I apply `Distinct` to the ids first and end up with points 2 and 5.

The empty selection changes on purpose: `First` throws there now, whereas an empty sequence simply means the loop body never runs. The active scene is still hidden in that case, because the hide comes before the loop. An id that matches no spawn point is not something I want to paper over. `Find` presumably returns null for it as it does today, and using that point should still fail, though solutions for earlier ids will already exist by then. One thing still has to be checked: whether `DiceProvider` copes with several live solutions at once, since the name `HideActiveScene` hints that it may track a single active one.

`DeathBossBodySystem` only creates this system by its type, and the methods I touch are private, so nothing there has to follow. The file's opening comment does need to say that a solution is spawned at each selected point. A test should pin down one solution for one id, two in selection order for two ids, one for a repeated id, none without an exception for an empty selection, and a single hide call in each of these cases.

@@ -1,8 +1,8 @@
 /*
  * Runs a ready solution-resolve ability. It closes the ability and starts its cooldown, then
- * spawns a solution object through the dice provider. Finally it starts resolving the matching
- * first hero artifact. Marking an artifact as resolving removes it from the groups the crystal
- * sword show systems read.
+ * spawns a solution object through the dice provider at each selected spawn point. Finally it
+ * starts resolving the matching first hero artifact. Marking an artifact as resolving removes it
+ * from the groups the crystal sword show systems read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +70,14 @@
       DiceProvider diceProvider = _diceProvider.Value;
       diceProvider.HideActiveScene();
       
+      // Hiding stays outside the loop so that no solution gets hidden by the next one.
+      foreach (SpawnPoint point in SolutionSpawnPoints(ability))
+        SpawnSolution(diceProvider, ability, point);
+    }
+
+    private void SpawnSolution(DiceProvider diceProvider, BossEntity ability, SpawnPoint point)
+    {
       GameEntity boss = _game.firstHeroBossEntity;
-      SpawnPoint point = SolutionSpawnPoint(ability);
 
       // The solution receives the ability's delay and its unfair dice config, or null without one.
       // It also gets a BossDependantGameObject whose Parent is the boss's GameMonster cast with
@@ -83,10 +89,12 @@
     }
 
     /// <summary>
-    /// Only the first selected spawn point id is used. SelectedSpawnPoints must hold at least one
-    /// id, because First throws otherwise.
+    /// Yields one spawn point per distinct selected id, in the order of selection. An empty
+    /// selection yields none. Repeated ids count once, so solutions never stack on one point.
     /// </summary>
-    private static SpawnPoint SolutionSpawnPoint(BossEntity ability) =>
-      ability.SpawnPoints.Find(x => x.Id == ability.SelectedSpawnPoints.First());
+    private static IEnumerable<SpawnPoint> SolutionSpawnPoints(BossEntity ability) =>
+      ability.SelectedSpawnPoints
+             .Distinct()
+             .Select(id => ability.SpawnPoints.Find(x => x.Id == id));
   }
 }
